PrintSideChargeSetting documents that a charge lies between 0.00001 and 1000.00000 with at most five positions after the decimal point, but those limits exist only in comments. Simplex and Duplex accept any decimal, and a new object starts at zero, which is already out of range. Calling code should be able to read the limits, check a charge before assigning it, and ask whether each charge an object currently holds is acceptable. Trailing zeros count as positions, since they are written out too. Assigning, parsing and converting must keep working as today, including for out-of-range values.

The limits on a charge are stated twice in this class, in the summaries of Simplex and Duplex, and nowhere in a form that code can use. Both setters simply store what they are given. An application that wants to warn a user about a bad price has to copy 0.00001, 1000 and 5 out of the documentation and write its own comparison, and each application that does so can get the edges slightly wrong.

The default makes the gap more awkward. The comment above the fields already admits that both charges start at zero and that zero lies below the documented minimum. So an object on which nobody has set a charge holds two values the documentation rules out, and there is no way to ask it about that. Someone who sets Simplex and forgets Duplex gets no hint from this class.

The obvious alternative is to have the setters throw on a bad value. I don't want that. It would turn assignments that succeed today into exceptions, and it still would not catch the zero default, because that value never passes through a setter. Refusing in ToPrintSideAccount is worse: ColorChargeSetting creates four of these objects with the parameterless constructor and converts each one, so a colour mode left untouched would start to fail. The class should answer the question and leave the decision to the caller.

That leads to three public constants for the limits, one static check that takes a charge, and two read-only properties that apply the check to the stored values. The static form serves a form or import routine that has a number but no object yet. The properties serve code that has just parsed or filled in an object and wants to know which side is wrong. Keeping the two sides separate matters here, because a single combined answer would not tell the caller which field to correct.

The range part is a plain comparison with both ends included, since the documentation gives both numbers as usable values. A charge of 0.00001 passes and so does 1000; 0 and 1000.00001 do not. Negative charges fall out through the same lower bound and need no case of their own.

The number of positions needs more care. The tempting test is to round to five places and compare with the input, but a decimal remembers its trailing zeros. The value 1.500000m equals 1.5m, so the rounding test would accept it, yet its invariant text is "1.500000", with six positions. A check that approves a charge whose written form breaks the documented rule would be misleading. I therefore count the positions the decimal actually carries, which decimal.GetBits exposes in bits 16 to 23 of its last element. The mask also discards the sign bit, although negative values have already been turned away by then.

Two inputs show the difference. Today, assigning 0.123456m to Simplex stores it, and nothing in the class tells the caller that it has one position too many. With the new members it is still stored, but IsSimplexValid is false, because it carries six positions and the limit is five. Assigning 12.5m to Duplex is stored in the same way, and IsDuplexValid is true: it is inside the range and carries one position.

Counting stored positions has one consequence a caller may trip over. A price computed by multiplication can pick up extra zeros, so 2.500m times 1.0000m carries seven positions and is reported as unacceptable, although the amount is simply 2.5. I think that is the right answer for a class whose values end up as text, and the remark in the code explains why. A caller who hits it has to normalise the number, and I would rather not have the check quietly alter what it was asked about.

Several comments need to follow. The field comment should refer to the named minimum and say that a new object is not valid until both charges are set. The summaries of Simplex and Duplex should say that the value is stored unchecked and point to the matching property. ToPrintSideAccount deserves the same remark, since a reader who finds a validity check in the class could easily assume the conversion applies it.

Compatibility is straightforward because everything is additive. The setters, the parsing of Duplex and the signature of the conversion stay as they are. The new properties have no setter, so they hold no state that could drift away from the charges; each read evaluates the current value. One thing still has to be checked: whether any code enumerates the public properties of this type by reflection, for instance to bind them to a grid, since it would then see two more. That is probably not the case.

A test should pin the edges: 0.00001m and 1000m accepted, 0m, -1m and 1000.00001m refused. For positions it should cover 0.12345m accepted, 0.123456m refused, and 1.500000m refused, the last one being the case a later simplification to rounding would break. On an object, both properties should be false right after construction, and setting only Simplex to 1m should make only IsSimplexValid true. Finally, an out-of-range assignment should still go through without an exception and read back unchanged.

@@ -13,10 +13,26 @@
     public class PrintSideChargeSetting
     {
         /// <summary>
-        /// Both charges default to zero, which lies below the documented minimum of 0.00001.
+        /// Both charges default to zero, which lies below MinimumCharge, so a new object is not
+        /// valid until both charges have been set.
         /// </summary>
         private decimal m_Simplex;
         private decimal m_Duplex;
+
+        /// <summary>
+        /// The smallest valid charge.
+        /// </summary>
+        public const decimal MinimumCharge = 0.00001m;
+
+        /// <summary>
+        /// The largest valid charge.
+        /// </summary>
+        public const decimal MaximumCharge = 1000m;
+
+        /// <summary>
+        /// The largest number of positions a valid charge has after the decimal point.
+        /// </summary>
+        public const int MaximumDecimalPlaces = 5;
 
         #region Constructor
 
@@ -35,6 +51,9 @@
         /// Call this method to convert a PrintSideAccount type object.
         /// </summary>
         /// <returns>Return an initialized PrintSideAccount object.</returns>
+        /// <remarks>
+        /// The charges are converted as they are, even if IsSimplexValid or IsDuplexValid is false.
+        /// </remarks>
         public PrintSideAccount ToPrintSideAccount()
         {
             // InvariantCulture keeps the decimal point as "." regardless of machine locale, e.g.
@@ -70,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Call this method to check a charge against the documented limits.
+        /// </summary>
+        /// <param name="charge">The charge to check.</param>
+        /// <returns>
+        /// True if the charge lies between MinimumCharge and MaximumCharge, both included, and has
+        /// no more than MaximumDecimalPlaces positions after the decimal point.
+        /// </returns>
+        public static bool IsValidCharge(decimal charge)
+        {
+            if (charge < MinimumCharge || charge > MaximumCharge)
+            {
+                return false;
+            }
+            // A decimal keeps its trailing zeros and writes them out, e.g. 1.500000m becomes
+            // "1.500000". So count the stored positions (bits 16 to 23 of the last element)
+            // rather than compare with a rounded value.
+            int decimalPlaces = (decimal.GetBits(charge)[3] >> 16) & 0xFF;
+            return decimalPlaces <= MaximumDecimalPlaces;
+        }
+
         #endregion
 
         #region Public Property
@@ -78,6 +118,7 @@
         /// Gets or sets the normal charge.
         ///  Value between 0.00001-1000.00000.
         ///  Maximum 5 positions after the decimal place.
+        ///  The value is stored unchecked; see IsSimplexValid.
         /// </summary>
         /// <remarks>
         /// Language Property: C#, Visual C++
@@ -92,6 +133,7 @@
         /// Gets or sets the Duplex charge.
         /// Value between 0.00001-1000.00000.
         /// Maximum 5 positions after the decimal place.
+        /// The value is stored unchecked; see IsDuplexValid.
         /// </summary>
         /// <remarks>
         /// Language Property: C#, Visual C++
@@ -102,6 +144,28 @@
             set { m_Duplex = value; }
         }
 
+        /// <summary>
+        /// Gets whether the current normal charge is within the documented limits.
+        /// </summary>
+        /// <remarks>
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public bool IsSimplexValid
+        {
+            get { return IsValidCharge(m_Simplex); }
+        }
+
+        /// <summary>
+        /// Gets whether the current Duplex charge is within the documented limits.
+        /// </summary>
+        /// <remarks>
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public bool IsDuplexValid
+        {
+            get { return IsValidCharge(m_Duplex); }
+        }
+
         #endregion
     }
 }
